The formula box fails badly when a helper writes into it. An insertion that does not fit within MaxLength can end up cut short in the formula with no sign of it. A negative caret position surfaces as a bare TextBox argument error about "start". Both cases should fail with an exception that names the control, the offending value and the limit, so the fault is easy to trace.

UpdateText writes into the inner TextBox by assigning SelectedText. That replaces the selection with newText. The Win32 edit control enforces its text limit on such replacements, so an insertion that pushes the formula past MaxLength is probably shortened silently. The formula then holds part of a variable name. The parse that follows on TextChanged may or may not flag the result, and nothing says the text was cut. SetCaretPosition passes location straight to TextBox.Select(location, 1). Its own comment admits that a negative start throws ArgumentOutOfRangeException. That exception names the parameter "start" and says nothing about which box failed or how long its text is.

I want both methods to fail loudly and descriptively, and to change nothing else. In UpdateText I compute the resulting length as TextLength minus SelectionLength plus newText.Length. If that exceeds MaxLength, I throw InvalidOperationException before touching the box, so the formula stays as it was. The message names the text being inserted, the control's Name, the resulting length and MaxLength. Clamping the insertion myself would only repeat the silent truncation. Quietly dropping it would hide the problem from whoever called the helper. For SetCaretPosition I keep the exception type, ArgumentOutOfRangeException, so any code catching it still works. It now carries "location" as the parameter name, the actual value, the control's Name and the text length. A location past the end still goes to Select unchanged, as before.

One edge case needs care: a MaxLength of 0 means the box has no practical limit, so I guard the length check with MaxLength greater than zero. With the default of 32767, only unusually long insertions or boxes given a small MaxLength are affected. A null newText still leaves the box alone. The check sits inside the existing null test, so newText.Length is safe there. I also need to fix the caret comment so it no longer says the bare Select exception is what callers get.

Take a box holding "abc" with MaxLength 5 and nothing selected. Inserting "[Var1]" gives a resulting length of 3 - 0 + 6 = 9. Today the assignment probably goes through with the insertion cut to two characters, leaving "abc[V". After the change an InvalidOperationException says the formula would be 9 characters long but MaxLength is 5, and "abc" is left intact. For SetCaretPosition(-1) on a box named txtLogin holding "abc", the exception is currently raised inside Select with parameter "start". It becomes an ArgumentOutOfRangeException with parameter "location", actual value -1, and the message "Caret position -1 is outside the formula text of 'txtLogin' (3 characters)."

A test should pin down four things. An oversized insertion throws and leaves Text unchanged. An insertion that exactly reaches MaxLength still succeeds. With MaxLength 0 there is no limit. A negative caret position raises ArgumentOutOfRangeException whose ParamName is "location", while a position past the end still does not throw.

@@ -167,6 +167,15 @@
 			// A null text leaves the box unchanged.
 			if (newText != null)
 			{
+				// The edit control would cut an insertion that goes past MaxLength, leaving part of
+				// a name in the formula; refuse it instead and leave the box as it was.
+				int resultLength = this.txtFormula.TextLength - this.txtFormula.SelectionLength + newText.Length;
+				if (this.txtFormula.MaxLength > 0 && resultLength > this.txtFormula.MaxLength)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot insert \"{0}\" into '{1}': the formula would be {2} characters long, but MaxLength is {3}.",
+						newText, this.Name, resultLength, this.txtFormula.MaxLength));
+				}
 				// Replaces the selection and leaves the caret after the inserted text.
 				this.txtFormula.SelectedText = newText;
 			}
@@ -174,8 +183,16 @@
 
 		protected override void SetCaretPosition(int location)
 		{
-			// Highlights the single character at location; TextBox.Select throws
-			// ArgumentOutOfRangeException for a negative start.
+			// A negative location is reported with the control, the value and the text length
+			// rather than as TextBox.Select's bare "start" error. A location past the end is
+			// passed on to Select unchanged, as before.
+			if (location < 0)
+			{
+				throw new ArgumentOutOfRangeException("location", location, string.Format(
+					"Caret position {0} is outside the formula text of '{1}' ({2} characters).",
+					location, this.Name, this.txtFormula.TextLength));
+			}
+			// Highlights the single character at location.
 			this.txtFormula.Select(location, 1);
 		}
 
